The post list's delete test stores a single post and afterwards checks only that this post is gone. It would still pass if the delete also removed other posts. It might also pass if the list ignored the selected row and the stored post simply happened to be the current one. When the post does not appear in the list at all, the test carries on and presses Delete anyway. The test should show that exactly the selected post is deleted and its neighbours stay, and it should stop with a clear failure before deleting when the post is not listed.

The test stores one post titled مطلب 993951, looks up its row with FindIndex on the grid's DataSource, passes the result straight to MoveToRowIndex and clicks Delete. Afterwards it asserts that no post with that title is left in db.Posts. The question text is compared as well, but nothing in the test says anything about the other posts.

This leaves two gaps. The first is that the final check looks at one title only. If Delete removed the chosen post together with every other post of group 1, Assert.False would still hold. A delete that hits too many rows is the most harmful way for this button to go wrong, and the test cannot notice it.

The second gap is the lookup. FindIndex returns -1 when nothing matches, and the present code hands that value to MoveToRowIndex without looking at it. What the grid does with -1 still has to be checked, but it may well leave whatever row was current. The Delete click would then act on an unrelated post, and the failure would only appear at the database check, where it reads as if the delete had not worked.

A single stored post also makes the row selection weak evidence. Suppose the list is sorted newest first and opens on its first row. The only seeded post is then at index 0, so the test passes even if MoveToRowIndex does nothing. I therefore store three posts, 993951, 993952 and 993953, in that order, and delete the middle one. Whether the list sorts by age or by title, and in either direction, the target is neither first nor last among the three. With the newest first and nothing newer in the table, FindIndex gives 1. If the grid stayed on row 0, the delete would take 993953, the target would remain, and Assert.False would fail.

For the missing row I assert that the index is not negative before the grid is moved, with a message saying that the list does not show the post. An input that gives -1 today goes on to the Delete click, whereas with the assertion the test stops there and no post is deleted. I also assert that both neighbours are in the bound list, because a neighbour that the list filters out would prove little about the choice of row. These assertions sit inside the existing try, so the finally still disposes the message collector when one of them fails.

At the end I check that the target is gone, that the earlier and later posts are still stored, and that the total number of posts has dropped by exactly one since just after seeding. The two title checks name the neighbour that was lost, and the count covers posts this test did not create. If the table holds 3 posts after seeding, the count must be 2 afterwards; a delete that removed the whole group would leave 0. Comparing the complete set of remaining titles was an alternative, but it would depend on the table holding no neighbours left by an earlier run, while a difference of counts does not.

Each post is stored through its own PostBll and its own database context, just as the single post is today, so the seeding does not depend on whether one context can serve several Add calls. The titles become constants, because the seeding, the lookup and the final checks must all mean the same posts. The expected question stays a single YesNoMessage with the same text, since only one post is deleted.

One consequence is that two posts remain in the database after a successful run. The tests belong to the "database" collection, so another test that counts posts or relies on the first row of the list could probably see them, and that should be checked. I leave them in place rather than delete them through the same code path that is under test.

@@ -62,13 +62,24 @@
             Assert.Equal(new[] { "OkErrorMessage: خط پیامک انتخاب نشده", "OkErrorMessage: شماره گیرنده وارد نشده" }, shown);
         }
 
-        /// <summary>The post list deletes the current post after its question, which has its text.</summary>
+        /// <summary>The post list deletes the current post after its question, which has its text; the
+        /// posts stored before and after it stay.</summary>
         [Fact]
         public void ThePostListDeletesTheCurrentPostAfterItsQuestion()
         {
             var user = Admin();
+            // The post to delete is stored between two others. By age and by title it is neither the
+            // first nor the last of the three, so a grid that merely stays on its first row does not
+            // have it as the current one.
+            const string earlier = "مطلب 993951", target = "مطلب 993952", later = "مطلب 993953";
+            foreach (var title in new[] { earlier, target, later })
+            {
+                using (var db = Global.GetDB())
+                    Assert.True(new ALSARIA.Common.Post_BLL.PostBll(user).Add(new Post { Pro_ID_Group = 1, Title = title, Name = title.Replace("مطلب ", "post-"), Content = "متن" }, db));
+            }
+            int before;
             using (var db = Global.GetDB())
-                Assert.True(new ALSARIA.Common.Post_BLL.PostBll(user).Add(new Post { Pro_ID_Group = 1, Title = "مطلب 993951", Name = "post-993951", Content = "متن" }, db));
+                before = db.Posts.Count();
             var shown = new List<string>();
             var answer = Answer(shown);
             try
@@ -80,9 +91,17 @@
                     // cast and searched below.
                     Application.DoEvents();
                     var grid = Find<ucGridJanusProperty>(frm, "ucGrid");
-                    // The row holding this test's title is found in the bound BlogView list and
-                    // made current, because the Delete button acts on the current row.
-                    grid.MoveToRowIndex(((List<ALSARIA.Common.Post_BLL.models.BlogView>)grid.DataSource).FindIndex(p => p.Title == "مطلب 993951"));
+                    var posts = (List<ALSARIA.Common.Post_BLL.models.BlogView>)grid.DataSource;
+                    // The neighbours have to be listed too, or their survival would say nothing
+                    // about which row the delete took.
+                    Assert.Contains(posts, p => p.Title == earlier);
+                    Assert.Contains(posts, p => p.Title == later);
+                    // The row holding the target's title is found in the bound BlogView list and
+                    // made current, because the Delete button acts on the current row. Without such
+                    // a row the test stops here, before Delete can reach some other post.
+                    var row = posts.FindIndex(p => p.Title == target);
+                    Assert.True(row >= 0, "The post list does not show the post to delete.");
+                    grid.MoveToRowIndex(row);
                     Find<ucToolbarProperty>(frm, "ucToolbar").Button(ButtonType.Delete).PerformClick();
                 }
             }
@@ -91,7 +110,14 @@
             // ahead, which the database check below confirms.
             Assert.Equal(new[] { "YesNoMessage: آیا از حذف اطمینان دارید؟" }, shown);
             using (var db = Global.GetDB())
-                Assert.False(db.Posts.Any(p => p.Title == "مطلب 993951"));
+            {
+                Assert.False(db.Posts.Any(p => p.Title == target));
+                // Only the current post goes: both neighbours stay, and the count shows that no
+                // post from outside this test was taken along.
+                Assert.True(db.Posts.Any(p => p.Title == earlier));
+                Assert.True(db.Posts.Any(p => p.Title == later));
+                Assert.Equal(before - 1, db.Posts.Count());
+            }
         }
     }
 }
